The touch feedback misbehaves when presses, releases and clicks come faster than their animations. A release during the pressed-overlay fade makes the overlay jump to a different brightness instead of fading from where it is. With scale-on-click, a second click fights the first click's still-running release animation. If the component is disabled while a finger is down, the overlay stays fully lit, and the release can no longer hide it. Any interrupted animation should pick up cleanly from the current state. Disabling the touch should leave the button at normal size with no overlay.

Today the control drives three kinds of feedback with tweens: a scale on press or click, an alpha fade on the `pressed` sprite, and a delay before `StartEvents`. The references are kept in `scaleTween`, `opacityTween` and `delayTween` so `OnDisable` can stop them. That bookkeeping is only partly honoured. Several paths replace or lose a tween without stopping it. The overlay fade also has no notion of where it currently is.

Start with the fade. In `OnPress` the fade is built as `Tween.Value(0.3f, 0f).From(down ? this.pressTime : this.releaseTime).To(down ? 1 : 0)`. `From` receives a duration, 0.025 on a press and 0.2 on a release, not an alpha. Going by how `Tween.Scale(transform, duration, delay)` reads, the first two arguments of `Tween.Value` are probably duration and delay, and `From` is the start value. So a press fades up from 0.025, and every release starts from 0.2 no matter what the overlay shows.

Take a full press held until the fade has finished. The overlay is at 1. On release it snaps to 0.2 and then fades to 0. That is a visible drop. For a quick tap released about 0.1 seconds in, the overlay is roughly a third of the way up, around 0.35 if the interpolation is linear. It then also snaps to 0.2. The private `alpha` field looks meant for this, but nothing ever writes it. The `OnUpdate` lambda has a parameter of the same name that shadows it, so `OnEnable` always paints the overlay with 0.

The fix for the fade is to make `alpha` the real current value. A small setter stores the value and writes the colour, and `OnUpdate` goes through it. The fade then starts `From(this.alpha)`. In the first example the release now fades 1 to 0. In the second it fades from about 0.35 to 0. I leave the `0.3f, 0f` arguments exactly as they are, because I only want to fix the starting point, not retune the timing.

In `OnComplete` the overlay is snapped to the exact target, 1 for a press and 0 for a release, before `SetActive(down)`. This means a fade that lands a hair short of its end does not leave a stray alpha in the field for the next fade to start from. The existing comment about the overlay staying active only for a press still holds, so it stays.

Next, the scale tweens. In `OnPress` with `scale` set, a new `scaleTween` is assigned without stopping the old one. In the usual press-then-release order the 0.025-second shrink is long finished, so nothing visibly breaks. A fast tap can still leave both running at once. That is worse in `OnClick` with `scaleOnClick`. The shrink's `OnComplete` starts a 0.2-second return-to-1 tween and throws the reference away.

If a second click comes about 0.1 seconds after the first, that untracked return tween is still pushing `localScale` toward 1. Meanwhile the new shrink pushes toward `scaleFactor`, 0.9 by default, and the two fight until the return tween ends. `OnDisable` cannot stop the return tween either. It only knows `scaleTween`, which by then points at the finished shrink.

I want one rule everywhere: before a tween of a given kind starts, the previous one of that kind is stopped. For that I add a `StopTween(ref Tween.Base)` helper that stops the tween and clears the field. It replaces the three hand-written stop blocks in `OnDisable` and the hand-written stop of `delayTween` in `OnClick`. It is also called before each new scale and fade.

The return half of the click animation gets its own field, `releaseTween`. It is stored when the shrink completes, stopped at the start of every click, and stopped in `OnDisable`. A separate field is better than reusing `scaleTween` inside the completion delegate. The shrink can then be stopped without confusing it with the return, and each field always names the tween it will stop.

I rely on `Stop` cancelling a tween without firing its `OnComplete`. The current code already assumes this. It stops the old fade and immediately starts a new one whose completion captures a different `down`. If stopping ran the old completion, that would already flicker. So I do not add generation counters or identity checks on top.

The disabled case is the third gap, and it is the one a player could get stuck in. `OnDisable` runs when the component itself is switched off, not only when the object is hidden. Buttons such as the build HUD's yes and no touches are plausible candidates for that. If it happens with a finger down, the current code stops the fade but leaves `pressed` active at whatever alpha it reached. Then, because `OnPress` returns early when `!base.enabled`, the release never arrives to hide it.

The scale already has a restore in `OnDisable` for exactly this reason. The overlay needs the same. I move the body of `OnEnable` into a `ResetOverlay` method, which zeroes `alpha`, paints the colour and deactivates the sprite. I call it from both `OnEnable` and the end of `OnDisable`. For `OnEnable` the behaviour is unchanged, since it already painted with 0 and deactivated. The `pressed != null` check stays inside the method, so a touch without an overlay is unaffected.

Things I deliberately leave alone: the callback still runs before the `enabled` check in `OnClick`. The delay is still `pressTime + releaseTime` with `scaleOnClick` and 0 otherwise. `SetCallback`, the public fields and their defaults keep their names and values, so the HUD code that calls `SetCallback` and holds these as fields compiles and behaves as before. Stopping a pending `delayTween` now also clears the field. That is harmless, because it is reassigned on the very next line.

For tests, I would pin these cases down. A release midway through a press fade starts from the alpha reached, not from 0.2. A full press followed by a release starts from 1. Two clicks 0.1 seconds apart with `scaleOnClick` end at scale 1, with no return tween still running after the second shrink. Disabling the component while pressed leaves `pressed` inactive with alpha 0 and the scale at 1. Re-enabling and pressing again fades up from 0. The header comment changes too, since it now promises more than that tweens can be stopped.

@@ -2,7 +2,9 @@
  * Touch control with tweened feedback. OnPress scales the object and fades a pressed-state sprite
  * overlay, and OnClick runs an optional callback and then StartEvents. With scaleOnClick,
  * StartEvents waits for the shrink-and-release animation to finish. Tweens are kept in fields so
- * they can be stopped.
+ * they can be stopped: a new press, release or click stops the tween it replaces, fades continue
+ * from the overlay's current alpha, and disabling the component restores full size and hides the
+ * overlay.
  */
 using System;
 using UnityEngine;
@@ -13,35 +15,51 @@
 	{
 		private void OnEnable()
 		{
-			if (pressed != null)
-			{
-				pressed.color = new Color(alpha, alpha, alpha, alpha);
-				pressed.gameObject.SetActive(false);
-			}
+			ResetOverlay();
 		}
 
 		private void OnDisable()
 		{
-			if (scaleTween != null)
-			{
-				scaleTween.Stop();
-				scaleTween = null;
-			}
-			if (opacityTween != null)
-			{
-				opacityTween.Stop();
-				opacityTween = null;
-			}
-			if (delayTween != null)
-			{
-				delayTween.Stop();
-				delayTween = null;
-			}
+			StopTween(ref scaleTween);
+			StopTween(ref releaseTween);
+			StopTween(ref opacityTween);
+			StopTween(ref delayTween);
 			// Restores full size in case a scale tween was stopped midway.
 			if (scale || scaleOnClick)
 			{
 				base.transform.localScale = Vector3.one;
 			}
+			// Hides the overlay in case a fade was stopped midway; a release arriving while the
+			// component is disabled is ignored by OnPress and could not hide it.
+			ResetOverlay();
+		}
+
+		private static void StopTween(ref Tween.Base tween)
+		{
+			if (tween != null)
+			{
+				tween.Stop();
+				tween = null;
+			}
+		}
+
+		private void ResetOverlay()
+		{
+			if (pressed != null)
+			{
+				SetOverlayAlpha(0f);
+				pressed.gameObject.SetActive(false);
+			}
+			else
+			{
+				alpha = 0f;
+			}
+		}
+
+		private void SetOverlayAlpha(float value)
+		{
+			alpha = value;
+			pressed.color = new Color(alpha, alpha, alpha, alpha);
 		}
 
 		public void SetCallback(Action callback)
@@ -63,15 +81,16 @@
 			}
 			if (this.scaleOnClick)
 			{
+				// Both halves of a previous click animation are stopped, so a quick second click
+				// does not fight a release still scaling back to 1.
+				StopTween(ref this.scaleTween);
+				StopTween(ref this.releaseTween);
 				this.scaleTween = Tween.Scale(base.transform, this.pressTime, 0f).To(this.scaleFactor, this.scaleFactor).OnComplete(delegate()
 				{
-					Tween.Scale(base.transform, this.releaseTime, 0f).To(1f, 1f).Start();
+					this.releaseTween = Tween.Scale(base.transform, this.releaseTime, 0f).To(1f, 1f).Start();
 				}).Start();
 			}
-			if (this.delayTween != null)
-			{
-				this.delayTween.Stop();
-			}
+			StopTween(ref this.delayTween);
 			// A pending delayed StartEvents is cancelled first, so rapid clicks do not queue
 			// several runs; with scaleOnClick the wait is 0.025 + 0.2 = 0.225 seconds.
 			this.delayTween = Tween.Delay(this.scaleOnClick ? (this.pressTime + this.releaseTime) : 0f, delegate()
@@ -90,22 +109,23 @@
 			// (0.9 by default) and a release scales back to 1.
 			if (this.scale && !this.scaleOnClick)
 			{
+				StopTween(ref this.scaleTween);
 				float targetScale = down ? this.scaleFactor : 1f;
 				this.scaleTween = Tween.Scale(base.transform, down ? this.pressTime : this.releaseTime, 0f).To(targetScale, targetScale).Start();
 			}
 			if (this.pressed != null)
 			{
 				this.pressed.gameObject.SetActive(true);
-				if (this.opacityTween != null)
+				StopTween(ref this.opacityTween);
+				// The fade starts from the overlay's current alpha, so an interrupted fade
+				// continues from where it stopped instead of jumping.
+				this.opacityTween = Tween.Value(0.3f, 0f).From(this.alpha).To((float)(down ? 1 : 0)).OnUpdate(delegate(float value)
 				{
-					this.opacityTween.Stop();
-				}
-				this.opacityTween = Tween.Value(0.3f, 0f).From(down ? this.pressTime : this.releaseTime).To((float)(down ? 1 : 0)).OnUpdate(delegate(float alpha)
-				{
-					this.pressed.color = new Color(alpha, alpha, alpha, alpha);
+					this.SetOverlayAlpha(value);
 				}).Start().OnComplete(delegate()
 				{
 					// After the fade, the overlay stays active only for a press.
+					this.SetOverlayAlpha(down ? 1f : 0f);
 					this.pressed.gameObject.SetActive(down);
 				});
 			}
@@ -117,12 +137,15 @@
 		public bool scaleOnClick;
 
 		private Tween.Base scaleTween;
+		// The return-to-full-size half of the scaleOnClick animation.
+		private Tween.Base releaseTween;
 		private Tween.Base opacityTween;
 		private Tween.Base delayTween;
 
 		private float pressTime = 0.025f;
 		private float releaseTime = 0.2f;
 		protected Action clickCallback;
+		// Current alpha of the pressed overlay; every fade starts from it.
 		private float alpha;
 	}
 }
